Zooming the 3D view leaves no trace in the console. When the camera looks somewhere odd or stops zooming, nothing says which size it went from and to, whether it hit the zoom limit, or what it is aiming at. The adjust message prints only "adjust!!" and a negated coordinate that has nothing to do with where the camera points. Zoom and adjust logs should show the size, target and selection.

When the view is zoomable and the scroll wheel moves, `OnMouseOver` aims the main camera at `FindCenterPoint` of every object tagged "selected". It then steps `orthographicSize` by `zoomSpeed`, clamped to `minZoom` (0.5) when zooming in and `maxZoom` (6) when zooming out. None of this is logged. From the console you cannot tell a wheel event that did nothing, because the size was already clamped, from one that never reached this handler. `AdjustPosition` does log, but only the text "adjust!!" plus `-fixe.y`. It never says where the camera is aimed, how many objects went into that point, or what `position` it was given.

I want each zoom step to log the old size, the new size, the limits, the look target and the number of selected objects. That way a stalled zoom or a strange camera angle can be explained from the log alone. To get the target and the count, each branch stores the tag lookup in a local array and the centre point in a local vector. It calls `FindCenterPoint` exactly once, as it does now, and passes the same array. The size is read before it is set, and the clamped value is read back afterwards. The `Mathf.Max`/`Mathf.Min` expressions keep their current form, so zoom behaviour does not change. The message is built in one small helper shared by both branches, so zoom in and zoom out cannot drift apart in wording.

The helper also separates a few cases. An empty selection becomes a warning, since the camera is then aiming at whatever `FindCenterPoint` returns for no objects. A step where old and new size are approximately equal is marked as being at the zoom limit. Otherwise it writes a plain log. `AdjustPosition` gets the same treatment: it logs the centre, the selection count, `fixe` and the `position` argument, then looks at the same centre it computed. The lookup moves ahead of the log, but it has no side effects, so the order does not matter.

Example: at size 0.55, a wheel-in step sets the size to max(0.45, 0.5) = 0.5. Today that prints nothing. Afterwards it logs "zoom in: 0.55 -> 0.50 (limits 0.5..6)" with the target and count. The next wheel-in gives max(0.4, 0.5) = 0.5. Today that is silent again, and afterwards the same line ends with "already at the zoom limit". With nothing tagged "selected", both steps log a warning instead.

A test should check that the clamped sizes match the old formulas at both ends. It should also check that the limit note appears only when the size does not move, and that an empty selection always produces a warning. Zoom and adjust logs are only written when a wheel event or an adjust call actually happens, so they cannot flood the console every frame.

@@ -43,14 +43,22 @@
 		if (zoomAble) {
 			//zoom in !! 
 			if (Input.GetAxis ("Mouse ScrollWheel") > 0) {
-				Camera.main.transform.LookAt(Singleton<Ctrl>.Instance.FindCenterPoint(GameObject.FindGameObjectsWithTag("selected")));
-				Camera.main.orthographicSize = Mathf.Max(Camera.main.orthographicSize - zoomSpeed, minZoom);
+				GameObject[] selected = GameObject.FindGameObjectsWithTag("selected");
+				Vector3 center = Singleton<Ctrl>.Instance.FindCenterPoint(selected);
+				Camera.main.transform.LookAt(center);
+				float previousSize = Camera.main.orthographicSize;
+				Camera.main.orthographicSize = Mathf.Max(previousSize - zoomSpeed, minZoom);
+				LogZoom("in", previousSize, Camera.main.orthographicSize, center, selected.Length);
 			}
 
 			//zoom out !
 			if (Input.GetAxis ("Mouse ScrollWheel") < 0) {
-				Camera.main.transform.LookAt(Singleton<Ctrl>.Instance.FindCenterPoint(GameObject.FindGameObjectsWithTag("selected")));
-				Camera.main.orthographicSize = Mathf.Min(Camera.main.orthographicSize + zoomSpeed, maxZoom);
+				GameObject[] selected = GameObject.FindGameObjectsWithTag("selected");
+				Vector3 center = Singleton<Ctrl>.Instance.FindCenterPoint(selected);
+				Camera.main.transform.LookAt(center);
+				float previousSize = Camera.main.orthographicSize;
+				Camera.main.orthographicSize = Mathf.Min(previousSize + zoomSpeed, maxZoom);
+				LogZoom("out", previousSize, Camera.main.orthographicSize, center, selected.Length);
 			}
 
 			if (fixe != Vector3.zero) {}
@@ -91,9 +99,25 @@
 	/// </summary>
 	/// <param name="position">Position.</param>
 	void AdjustPosition(Vector3 position) {
-		Debug.Log("adjust!!" + (-fixe.y).ToString());
-		Camera.main.transform.LookAt(Singleton<Ctrl>.Instance.FindCenterPoint(GameObject.FindGameObjectsWithTag("selected")));
+		GameObject[] selected = GameObject.FindGameObjectsWithTag("selected");
+		Vector3 center = Singleton<Ctrl>.Instance.FindCenterPoint(selected);
+		Debug.Log("adjust: looking at " + center + " for " + selected.Length + " selected (fixe " + fixe + ", requested " + position + ")");
+		Camera.main.transform.LookAt(center);
 
+	}
+
+	/// <summary>
+	/// Logs one zoom step with the old and new camera size and the look target.
+	/// </summary>
+	void LogZoom(string direction, float from, float to, Vector3 center, int selectedCount) {
+		string message = "zoom " + direction + ": " + from.ToString("F2") + " -> " + to.ToString("F2")
+			+ " (limits " + minZoom + ".." + maxZoom + "), looking at " + center + " with " + selectedCount + " selected";
+		if (selectedCount == 0)
+			Debug.LogWarning(message + " - nothing is tagged \"selected\"");
+		else if (Mathf.Approximately(from, to))
+			Debug.Log(message + " - already at the zoom limit");
+		else
+			Debug.Log(message);
 	}
 
 	/// <summary>
